Curved tunnel segments are always flattened so that each drawn chord strays at most a fixed 2 device units from the true arc. There is no way to ask for smoother arcs, for example in exports or close-up views, or coarser ones for speed. The tolerance should be adjustable, and the current drawing should stay the default.

`CurveSegment.Draw` asks `CalcDivisions` how many steps to use. That method fixes the allowed sagitta at 2 device units: it computes the step angle as 2·acos(1 − 2/r), where r is the radius in device units, and divides the device-scaled length by the resulting step arc length. The 2 is written into the formula, so the drawing precision cannot be changed without editing the method, and `Draw` has no other input that could influence it.

I want a static, class-wide tolerance on `CurveSegment`, with a default of 2.0. The existing three-argument `CalcDivisions` reads it, and a new four-argument overload takes the tolerance explicitly. `Draw` keeps calling the three-argument form, so it picks up the setting without changing. Any outside caller of `CalcDivisions(scale, radius, length)` still compiles and gets the same result while the default is untouched. I considered passing a tolerance through `Draw` or reading it from the canvas. That would need changes to the canvas interface, which this class does not own, so a setting on the segment class is the contained choice. Inside the formula I cast the tolerance to float, so with 2.0 the expression still evaluates `1.0f - 2.0f / r` in float exactly as before. Boundary cases therefore keep their division counts.

The setter rejects zero, negative, NaN and infinite values. A zero tolerance would make acos(1) equal 0, so the interval would be 0 and `divs` would stay at 2. Every arc would then silently draw as a straight chord, which is the opposite of what a small tolerance asks for. The NaN fallback also moves: the acos argument now falls below −1 when r is under tolerance/2 instead of under 1, and I update the comment to say so. The doc comment on `CalcDivisions` that names "2 device units" changes as well.

Worked example at scale 1, radius 100 and length 200. Under the default, the angle is about 0.40 and the interval about 40, which gives 2 + 4 = 6 divisions, the same as today. With a tolerance of 0.5, the angle is 2·acos(0.995) ≈ 0.200 and the interval ≈ 20.0, so 200/20.0 truncates to 9 and the result is 11 divisions. Tests should pin down both of these results and check that setting a tolerance of 0 throws.

@@ -251,6 +251,22 @@
         /// 2.09.
         /// </summary>
         public override double Length { get { return Math.Abs(ComputeCenterAngle() * Radius); } }
+
+        private static double _ChordTolerance = 2.0;
+
+        /// <summary>
+        /// Largest distance, in device units, that a drawn chord may stray from the true arc;
+        /// smaller values draw smoother arcs with more divisions. Must be positive and finite.
+        /// </summary>
+        public static double ChordTolerance
+        {
+            get { return _ChordTolerance; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                _ChordTolerance = value;
+            }
+        }
 
         public CurveSegment() 
         {
@@ -390,10 +406,18 @@
         }
 
         /// <summary>
-        /// Chooses how many steps to draw so that each step's chord stays within 2 device units of
-        /// the arc.
+        /// Chooses how many steps to draw so that each step's chord stays within ChordTolerance
+        /// device units of the arc.
         /// </summary>
         public static int CalcDivisions(double scale, double radius, double length)
+        {
+            return CalcDivisions(scale, radius, length, ChordTolerance);
+        }
+
+        /// <summary>
+        /// Same as above with an explicit tolerance in device units.
+        /// </summary>
+        public static int CalcDivisions(double scale, double radius, double length, double tolerance)
         {
             int divs = 2;
 
@@ -401,11 +425,11 @@
             {
                 float r = (float)(Math.Abs(radius) * scale);
                 float d = (float)(length * scale);
-                // A chord whose sagitta is 2 units subtends angle 2·acos(1 − 2/r), and interval is
-                // that step's arc length. Example: r 100 gives about 0.40 rad and interval ≈ 40,
-                // so length 200 yields 2 + 4 = 6 divisions. For r below 1 the acos argument drops
-                // under −1, giving NaN, and divs stays 2.
-                double angle = 2.0 * Math.Acos(1.0f - 2.0f / r);
+                // A chord whose sagitta is t units subtends angle 2·acos(1 − t/r), and interval is
+                // that step's arc length. Example: t 2 and r 100 give about 0.40 rad and interval
+                // ≈ 40, so length 200 yields 2 + 4 = 6 divisions. For r below t/2 the acos
+                // argument drops under −1, giving NaN, and divs stays 2.
+                double angle = 2.0 * Math.Acos(1.0f - (float)tolerance / r);
                 double interval = r * angle;
 
                 // Line divisions
